The intro splash's sequencing in IntroScreen is fragile. Holding Start or A can report "Skip" on many frames while the fades keep running, so "Skip" and "IntroComplete" can both arrive in the same call. Once the logo has faded out, "IntroComplete" is reported again on every later frame. The fully shown logo also starts fading out on the very next frame, so it is never on screen at rest.

The intro should fade the rows in, hold the complete logo briefly, and then fade it out. It should report exactly one outcome, either "Skip" or "IntroComplete", and do nothing after that.

Right now the state of the intro lives only in the rows themselves. Update checks a chain of `IsFadeInComplete` tests on `logoText[0]`, `[1]` and `[2]` to pick the one row that fades in. When all three are complete it falls into an else branch. That branch sets `FadeStyle.All` and calls `FadeOut()` on every row, and it does so on every frame from then on. Completion is then inferred from `logoText[2].IsFadeOutComplete && logoText[2].FadeStyle == FadeStyle.All`. The comment says the FadeStyle half of that test only exists to stop "IntroComplete" from firing before fade-out begins. So the style setting is doing double duty as a phase marker.

That implicit state is the root of the callback problems. Nothing records that an outcome has already been reported. Once the last row's fade-out completes, the else branch keeps running and FadeStyle stays All. `IsFadeOutComplete` presumably stays true too, so `callbackAction("IntroComplete")` runs again on every Update until the owner swaps screens.

The skip path has the same gap. The comment above `callbackAction("Skip")` says Update does not return afterwards, so the fade logic still runs in that call. If `AnyPlayerStartOrA` is true on consecutive frames, "Skip" is reported on each of them. If the skip lands on the frame where the fade-out finishes, both "Skip" and "IntroComplete" go out in a single Update.

There is also a presentation gap. The frame after row 2 finishes fading in is already a fade-out frame, because the else branch is the next thing reached. The complete logo is never shown at rest.

I want the phase to be explicit. A private nested enum lists the stages in order: FadingIn, Holding, FadingOut and Finished. A field holds the current stage, and a second field counts down the hold. Update first returns immediately when the phase is Finished, so once an outcome has been reported nothing else happens. The skip check sets Finished, reports "Skip" and returns. A switch then hands the frame to one small method per remaining phase.

Reaching Finished is the single place that guarantees one report. Both ways into it, a skip or the end of the fade-out, set the phase before calling back. So even if the callback re-enters Update somehow, the guard already holds.

I considered a smaller fix: a boolean that records that a callback has fired, with the rest of Update left alone. That would stop the repeats, but it would keep FadeStyle as a disguised phase marker and keep the hard-coded three-way chain. It would also give the hold nowhere to live. A hold needs a state between "all rows shown" and "fading out", and the current structure has no such state.

Adding the hold is what makes the enum worth having. Once there are four stages, reading the stage off the rows stops making sense.

The fade-in method loops over `logoText` and calls `FadeIn()` on the first row whose `IsFadeInComplete` is false, then returns. That is the same rule the chain encodes: a row starts only after the one above it is fully shown. It just no longer spells out indexes 0 to 2. When the loop finds every row complete, it loads `holdFramesRemaining` with `HoldFrames` (60) and moves to Holding.

The hold method decrements the counter while it is above zero. When the counter reaches zero, it sets `FadeStyle.All` on each row once and moves to FadingOut. The fade-out method calls `FadeOut()` on every row. When the last row, `logoText[logoText.Length - 1]`, reports `IsFadeOutComplete`, it sets Finished and reports "IntroComplete". The FadeStyle half of the old test is no longer needed, because `IsFadeOutComplete` is only consulted inside the FadingOut phase, after a `FadeOut()` call.

I put these helper methods after Draw so Update stays short and reads as a dispatcher. I also replace the comment that said FadeStyle is reassigned on every fade-out frame, since it is now set once.

The phase needs a known starting point. The default enum value is FadingIn, but I also set `phase` and `holdFramesRemaining` explicitly in LoadContent, right after the row array is created. LoadContent is the documented precondition for Update, so calling it again restarts the sequence cleanly. The header comment still describes the old callback rules, so it is rewritten to describe the hold and the single report, and to say that LoadContent restarts the sequence.

Here is what happens with no input at all. Under the present lines, suppose row 2 completes its fade-in on frame N. Frame N+1 already calls `FadeOut()` with `FadeStyle.All`. Once the fade-out finishes, "IntroComplete" is reported on that frame and again on every frame after it. Under the new lines, frame N+1 sees every row complete and enters Holding with 60. Frames N+2 through N+61 count down to 0. Frame N+62 switches the style and enters FadingOut, and frame N+63 makes the first `FadeOut()` call. "IntroComplete" is reported exactly once, on the frame the last row finishes, and later Updates return at the top.

Here is what happens with A held from frame 10 onward. Under the present lines, "Skip" is reported on frame 10 and on each following frame while `AnyPlayerStartOrA` stays true, and the rows keep fading regardless. Under the new lines, frame 10 sets Finished, reports "Skip" once and returns, and no fade work runs that frame or any later one. Draw is untouched and still draws the rows as they stood.

Among the callers, the owning Intro class builds this screen with its `NextScreen` handler and calls LoadContent, and it probably swaps screens on the first report, so receiving each report once should suit it. A game test drives frames until the current screen is no longer an IntroScreen, with a budget of 3000 frames. The hold adds 62 frames to the natural path, which is probably well within that budget, but it still needs checking against how long the fades take.

A test should pin down the following. Running Update with no input reports "IntroComplete" exactly once and never "Skip". Running it with Start or A held from the first frame reports "Skip" exactly once and never "IntroComplete". No fade-out happens during the 60 hold frames. Calling LoadContent again lets the sequence run a second time.

@@ -1,10 +1,12 @@
 /*
  * Plays a title splash that loads a logo background and two fonts, then builds three stacked text
  * rows, each a large lime initial followed by smaller white letters. Update fades the rows in one
- * at a time, then fades all three out together, and reports progress through the base class's
- * callback. The callback gets "Skip" whenever any player presses Start or A, and "IntroComplete"
- * once the last row has faded out. LoadContent must run before Update or Draw, because both index
- * into the row array it creates.
+ * at a time, holds the full logo for a fixed number of frames, then fades all three out together,
+ * and reports the outcome through the base class's callback exactly once. The callback gets
+ * "Skip" on the first frame any player presses Start or A, which ends the sequence at once, or
+ * "IntroComplete" once the last row has faded out; after either, Update does nothing. LoadContent
+ * must run before Update or Draw, because both index into the row array it creates, and it also
+ * restarts the sequence.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,26 @@
         /// </summary>
         FadeableBox[] logoText;
 
+        /// <summary>
+        /// The stages the splash moves through, in order. Finished is reached either by the last
+        /// row fading out or by a skip, and nothing advances after it.
+        /// </summary>
+        private enum IntroPhase
+        {
+            FadingIn,
+            Holding,
+            FadingOut,
+            Finished
+        }
+
+        /// <summary>
+        /// Number of Update calls the fully shown logo stays on screen before it fades out.
+        /// </summary>
+        private const int HoldFrames = 60;
+
+        private IntroPhase phase;
+        private int holdFramesRemaining;
+
         public IntroScreen(CallbackAction callback) : base(callback) { }
 
         public override void LoadContent(Game parent)
@@ -41,6 +63,9 @@
             splashFontSmall = parent.Content.Load<SpriteFont>("Intro\\SplashFontSmall");
 
             logoText = new FadeableBox[3];
+
+            phase = IntroPhase.FadingIn;
+            holdFramesRemaining = HoldFrames;
 
             // Every part is built with alpha 0 and fade-in set to true, so rows start invisible
             // and are ready to fade in.
@@ -146,43 +171,34 @@
 
         public override void Update(InputManager input)
         {
+            if (phase == IntroPhase.Finished)
+            {
+                // The outcome has already been reported once; further frames change nothing.
+                return;
+            }
+
             if (input.AnyPlayerStartOrA())
             {
-                // Update does not return after this, so the fade logic below still runs in the
-                // same call.
+                // A skip ends the sequence on the spot, so neither the fade logic below nor a
+                // later "IntroComplete" runs after it.
+                phase = IntroPhase.Finished;
                 callbackAction("Skip");
-            }
-
-            // Only the first row that has not finished fading in advances each frame, so a row
-            // starts only after the one above it is fully shown.
-            if (!logoText[0].IsFadeInComplete)
-            {
-                logoText[0].FadeIn();
-            }
-            else if (!logoText[1].IsFadeInComplete)
-            {
-                logoText[1].FadeIn();
-            }
-            else if (!logoText[2].IsFadeInComplete)
-            {
-                logoText[2].FadeIn();
-            }
-            else
-            {
-                for (int i = 0; i < logoText.Length; i++)
-                {
-                    // Switching to FadeStyle.All makes each row fade as a whole rather than by
-                    // character. It is reassigned on every frame of the fade-out phase.
-                    logoText[i].FadeStyle = FadeStyle.All;
-                    logoText[i].FadeOut();
-                }
-            }
-
-            // FadeStyle becomes All only in the fade-out branch above, so this check keeps
-            // "IntroComplete" from firing before fade-out has begun.
-            if (logoText[2].IsFadeOutComplete && logoText[2].FadeStyle == FadeStyle.All)
-            {
-                callbackAction("IntroComplete");
+                return;
+            }
+
+            switch (phase)
+            {
+                case IntroPhase.FadingIn:
+                    UpdateFadeIn();
+                    break;
+
+                case IntroPhase.Holding:
+                    UpdateHold();
+                    break;
+
+                case IntroPhase.FadingOut:
+                    UpdateFadeOut();
+                    break;
             }
         }
 
@@ -197,5 +213,63 @@
                 logoText[i].Draw(spriteBatch);
             }
         }
+
+        /// <summary>
+        /// Advances only the first row that has not finished fading in, so a row starts only
+        /// after the one above it is fully shown. Once every row is shown, the hold begins.
+        /// </summary>
+        private void UpdateFadeIn()
+        {
+            for (int i = 0; i < logoText.Length; i++)
+            {
+                if (!logoText[i].IsFadeInComplete)
+                {
+                    logoText[i].FadeIn();
+                    return;
+                }
+            }
+
+            holdFramesRemaining = HoldFrames;
+            phase = IntroPhase.Holding;
+        }
+
+        /// <summary>
+        /// Keeps the full logo still for HoldFrames calls, then prepares every row to fade out.
+        /// </summary>
+        private void UpdateHold()
+        {
+            if (holdFramesRemaining > 0)
+            {
+                holdFramesRemaining--;
+                return;
+            }
+
+            // Switching to FadeStyle.All makes each row fade as a whole rather than by
+            // character. It is set once, as the fade-out begins.
+            for (int i = 0; i < logoText.Length; i++)
+            {
+                logoText[i].FadeStyle = FadeStyle.All;
+            }
+
+            phase = IntroPhase.FadingOut;
+        }
+
+        /// <summary>
+        /// Fades all rows out together and reports "IntroComplete" once the last row is gone.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            for (int i = 0; i < logoText.Length; i++)
+            {
+                logoText[i].FadeOut();
+            }
+
+            // All rows fade together, so the last row finishing means the whole logo is gone.
+            if (logoText[logoText.Length - 1].IsFadeOutComplete)
+            {
+                phase = IntroPhase.Finished;
+                callbackAction("IntroComplete");
+            }
+        }
     }
 }
